There is no way to watch a setting without also reading it. Every subscription to the service's key stream first asks the provider for the stored value, and with a default selector it may even write that default. Components that already hold the current value only want later changes. They should be able to follow the values set for a key from now on, with no provider read and no default written.

Today the only way to follow a key is `GetValue`. It takes `_provider.GetValue<TValue>(key.ToString())` and, when a default selector is given, wraps it with `WhenEmpty` so that an empty result runs `SetValue(key, value)`. It then merges in `_settingsUpdate` filtered by `u.First.Equals(key)` and cast to `TValue`. The live update stream exists, but only inside that merge. A caller that just wants to react to changes still pays for a provider read and gets the stored value emitted first. If it passes a default selector, it can also cause a write.

I want to expose the filtered update stream as a public method on the service, taking the key and the value type. `GetValue` then calls that method in its merge instead of building the filter inline, so there is only one place that decides how updates are matched to a key. The other option is a flag on `GetValue` to skip the initial read. That would tangle with the default-selector logic, since a default only makes sense after a read. It would also mean a new optional parameter on two overloads that both already end in an optional `defaultSelector`, which invites ambiguity. A separate method keeps `GetValue` unchanged for every current caller.

The new method returns the subject's stream without the `_scheduler` argument. Today's `Merge(..., _scheduler)` is what puts subscription on the scheduler, and `GetValue` keeps passing it exactly as before. Putting a `SubscribeOn` inside the new method would schedule twice on the `GetValue` path and shift its timing. Matching still uses `Equals` on the key, while storage uses `key.ToString()`, so that remark moves to the new method's comment. The comment in `GetValue` keeps only the part about the stream going on with later changes. The cast `(TValue)u.Second` keeps its present behaviour: if a key is set with a value of another type, the watcher sees an `InvalidCastException`, as `GetValue` subscribers do now. Because `_settingsUpdate` is a plain subject, a watcher sees nothing that was set before it subscribed. Subscribing after `Dispose` fails on the disposed subject, the same as `GetValue`.

As an example, take a service whose provider has "Light" stored under key `Theme`. Today the only subscription is `GetValue<string>(Theme)`. It emits "Light" from the provider, and after `SetValue(Theme, "Dark")` completes it emits "Dark". With the new method, a watcher on `Theme` emits only "Dark", and the provider's `GetValue` is never called. With `GetValue<string>(Theme, () => "Light")` on an empty provider, the default is written through `SetValue`. A watcher subscribed beforehand therefore also sees "Light", because that write notifies through the same subject.

A test should pin down four things. The watcher does not touch the provider's read. It receives values only after the provider's write succeeds, and gets nothing on a failed write. It ignores other keys. `GetValue` still emits the stored value followed by later changes, as it does now.

@@ -53,11 +53,8 @@
             }
 
             // After the stored or default value, the stream goes on with every later SetValue for
-            // this key, so a subscriber sees each change. Updates are matched with Equals on the
-            // key, while storage uses key.ToString().
-            return asyncValue.Merge(_settingsUpdate
-                    .Where(u => u.First.Equals(key))
-                    .Select(u => (TValue)u.Second), _scheduler);
+            // this key, so a subscriber sees each change.
+            return asyncValue.Merge(ObserveChanges<TValue>(key), _scheduler);
         }
 
         /// <summary>
@@ -76,6 +73,24 @@
             return GetValue(key,
                 defaultSelector.SelectOrDefault<Func<TValue>, Func<IAsyncValue<TValue>>>(
                 selector => () => AsyncValue.DeferredStart(selector, _scheduler)));
+        }
+
+        /// <summary>
+        /// Observes the values written for a key through <see cref="SetValue{T}"/> from now on,
+        /// without reading the value currently stored by the <see cref="ISettingProvider"/>.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        /// An IObservable that provides every later value set for <paramref name="key"/>.
+        /// </returns>
+        public IObservable<TValue> ObserveChanges<TValue>(TKey key)
+        {
+            // Only values set after subscribing are seen, and no default is ever written.
+            // Updates are matched with Equals on the key, while storage uses key.ToString().
+            return _settingsUpdate
+                .Where(u => u.First.Equals(key))
+                .Select(u => (TValue)u.Second);
         }
 
         /// <summary>
